Accepting a quote that is already accepted quietly creates a second work order, with another copy of its line items and photos. An accepted quote can also be rejected, or moved to another status by an ordinary update, after which it can be accepted again. Accepting should yield one work order, saved in one go. A repeat accept should get a failed response with a clear message, while rejecting an accepted quote or updating it to another status should raise an error. Other updates must still save. Accepting an id that has line items but no quote should report a missing quote, not success.

Accepting a quote is the step where it turns into real work, so it matters that it happens once. Today ProcessConvertQuoteToWorkOrder loads the quote, assigns QuoteStatus.Accepted to StatusId and builds the work order, and at no point does it read the status that was there before. A quote that is already accepted therefore goes through exactly the same path as an open one.

Take a quote with two line items whose StatusId already equals (int) QuoteStatus.Accepted. Under the present lines a second AcceptQuote call sets the same status again, creates a new WorkOrder, copies the two line items onto it, copies the photos and returns Success = true. The customer now has two work orders for one quote. With the new check, the same call returns Success = false with the message "Quote is already accepted.", and nothing is registered in the unit of work.

The status is also easy to lose. RejectQuote sets QuoteStatus.Rejected on any quote it finds, and GetQuoteToUpdate converts the incoming DTO over the stored quote, including whatever status the DTO carries. A client that still holds a copy from before the acceptance can save it and put the quote back to open without meaning to. If I guard only AcceptQuote, either route reopens the door to a second work order, so the three operations have to agree.

There is a second gap in the same method. When no quote matches the id, ProcessConvertQuoteToWorkOrder skips its whole body and returns null, and AcceptQuote then assigns that null to response1.WorkOrder and sets Success to true. QuoteHasLineItems does not rule this out, because it only asks whether some line item has the id as its ActionId, and templates and work orders own their line items through ActionId too.

So if the id of a work order with line items reaches AcceptQuote, the present code answers Success = true with no work order in the response. In the new code the lookup throws RecordNotFoundException with "Quote could not be found", which is what RejectQuote and GetQuoteToUpdate already do for a missing quote. I prefer the exception here because the caller has passed something that is not a quote at all, and that differs from a quote in the wrong state.

The conversion also calls Commit on the unit of work it was given, and AcceptQuote calls Commit on the same unit straight afterwards. Whether the second call is harmless depends on UnitOfWork, which I would have to check. I do not want the guarantee of a single work order to rest on that. Removing the inner Commit leaves AcceptQuote as the one place that saves, and the quote, work order, line items and photos still share one unit of work.

For the structure, I load the quote in AcceptQuote and pass it to ProcessConvertQuoteToWorkOrder, in place of the request. The decision about whether conversion is allowed then sits before the conversion starts, and the method no longer needs a null branch around everything it does. That takes a level of indentation out of the body, but the order of the steps inside stays the same: status, header fields, line items, photos, totals, then the work order.

The code suggests another way to detect a repeat: the copied line items keep a RelatedLineItemId, so I could look for lines that already point back at this quote. I decide against it. That would tie the rule to rows that can probably be edited or deleted on the work order, and it would cost another query. StatusId is the field that acceptance itself writes, and it is already on the loaded quote.

A repeat accept gets a failed response because AcceptQuoteResponse already has Message and Success, and a user who clicks twice is an ordinary situation to report back. For RejectQuote I throw InvalidOperationException with "Accepted quote cannot be rejected.", since that operation already signals a bad request by throwing. Its check comes before StatusId is assigned, so the loaded quote is not altered when the rejection is refused.

For updates I considered silently keeping the accepted status while saving the remaining fields. That would hide from a client that its copy is out of date, and the save would seem to have done something it had not. Throwing is clearer, and the check must run before Helper.Convert, because afterwards the stored status has been overwritten. The condition compares both sides: it fires only when the stored quote is accepted and the incoming one is not.

As an example, an update that changes only the Memo of an accepted quote and sends the accepted status passes the check and is converted as it is today. The same update with (int) QuoteStatus.Open in StatusId currently reopens the quote. Under the new lines it throws "Accepted quote cannot be moved to another status." before any field is copied. A client that omits the status when it saves an accepted quote would now fail as well, so it is worth checking that clients send the full quote.

Some transitions stay as they are. A rejected quote can still be accepted, and rejecting a quote twice still just sets the same status. An update may still set the accepted status directly on an open quote, which creates no work order, and a later accept would then be refused. I leave that path alone, but anyone who relies on saving the status first and accepting afterwards would notice the difference.

The lookup with its not-found exception is now needed in three operations, so I put it in one private method, and the accepted comparison in another. Both existing lookups use the same exception text, so nothing changes for a missing quote in RejectQuote or UpdateQuote. This is a check on the loaded status and not a lock: two accept calls that both read the quote before either commits could still both pass. Closing that window would need support from the repository or the database, which is beyond this class.

Tests should accept an open quote with line items and expect one work order and one Commit, then accept it again and expect the failed response with no new work order. They should reject an accepted quote and expect InvalidOperationException with the status unchanged. An update of an accepted quote needs two cases, one that keeps the status and saves, and one that changes it and throws. Finally, accepting the id of a template that has line items should throw RecordNotFoundException.

@@ -6,6 +6,8 @@
  * and work orders are handled by business objects resolved from ValroRen.ObjectFactory, which
  * register into the same unit of work passed to them. Line items belong to a quote, template or
  * work order through their ActionId, and copied photos belong to a work order through OwnerId.
+ * Accepting a quote creates its one work order, so an accepted quote cannot be accepted again,
+ * rejected, or updated to another status.
  */
 using System;
 using System.Collections.Generic;
@@ -271,10 +273,26 @@
                     return response;
                 }
 
+                // Line items alone do not prove that the id belongs to a quote, because templates
+                // and work orders own theirs through ActionId as well.
+                var quote = GetExistingQuote(request.QuoteId);
+
+                // A repeated accept would create a second work order, so it gets a failed response
+                // before anything is registered.
+                if (IsAccepted(quote))
+                {
+                    var response = new AcceptQuoteResponse()
+                    {
+                        Message = "Quote is already accepted.",
+                        Success = false
+                    };
+
+                    return response;
+                }
+
                 // The conversion marks the quote accepted and registers the work order, its line
-                // items and photos. It calls Commit on this same unit of work before returning,
-                // and this call follows that one. For an unknown quote it returns null.
-                var workOrder = ProcessConvertQuoteToWorkOrder(request, uow);
+                // items and photos. The Commit below saves them together.
+                var workOrder = ProcessConvertQuoteToWorkOrder(quote, uow);
 
                 uow.Commit();
 
@@ -296,18 +314,16 @@
             {
                 // The quote is loaded through the repository's Find rather than the unit of work,
                 // then registered as changed once its status is set.
-                var quote = Repositories.QuoteRepository.Find().FirstOrDefault(q => q.Id == request.QuoteId);
-                if (quote != null)
+                // A missing or accepted quote throws inside the using block, so Commit is never
+                // reached for either.
+                var quote = GetExistingQuote(request.QuoteId);
+                if (IsAccepted(quote))
                 {
-                    quote.StatusId = (int) QuoteStatus.Rejected;
-                    uow.RegisterChanged(quote, Repositories.QuoteRepository);
+                    throw new InvalidOperationException("Accepted quote cannot be rejected.");
                 }
-                else
-                {
-                    // This throws inside the using block, so Commit is never reached for a missing
-                    // quote.
-                    throw new RecordNotFoundException("Quote could not be found");
-                }
+
+                quote.StatusId = (int) QuoteStatus.Rejected;
+                uow.RegisterChanged(quote, Repositories.QuoteRepository);
 
                 uow.Commit();
 
@@ -557,18 +573,17 @@
         }
 
         /// <summary>
-        /// RecordNotFoundException stops the update for an unknown id before anything is
-        /// registered.
+        /// An unknown id, or an attempt to move an accepted quote to another status, throws before
+        /// anything is registered.
         /// </summary>
         private IQuote GetQuoteToUpdate(Quote source)
         {
-            var result =
-                Repositories.QuoteRepository.Find().FirstOrDefault(
-                    q => q.Id.Equals(source.Id));
-
-            if (result == null)
-            {
-                throw new RecordNotFoundException("Quote could not be found");
+            var result = GetExistingQuote(source.Id);
+
+            // The stored status has to be checked before the copy below overwrites it.
+            if (IsAccepted(result) && !IsAccepted(source))
+            {
+                throw new InvalidOperationException("Accepted quote cannot be moved to another status.");
             }
 
             Helper.Convert(source, result);
@@ -645,64 +660,51 @@
 
         /// <summary>
         /// Marks the quote accepted and builds a work order from it, copying the quote's line items
-        /// and photos with new ids. It registers everything in the unit of work and commits. The
-        /// line items and photos are created before the work order is registered, using the Id that
+        /// and photos with new ids. It registers everything in the unit of work and leaves Commit
+        /// to the caller, which has already checked that the quote may be accepted. The line items
+        /// and photos are created before the work order is registered, using the Id that
         /// WorkOrder.CreateNew assigned.
         /// </summary>
-        private Service.Common.DTO.WorkOrder ProcessConvertQuoteToWorkOrder(AcceptQuoteRequest request, UnitOfWork uow)
-        {
-            Service.Common.DTO.WorkOrder workOrder = null;
-
-            var item = Repositories.QuoteRepository.Find().FirstOrDefault(q => q.Id.Equals(request.QuoteId));
-
-            // An unknown quote id registers nothing and returns null.
-            if (item != null)
-            {
-                item.StatusId = (int) QuoteStatus.Accepted;
-                uow.RegisterChanged(item, Repositories.QuoteRepository);
-
-                workOrder = Service.Common.DTO.WorkOrder.CreateNew();
-
-                ConvertQuoteToWorkOrder(item, workOrder);
-
-                // Each copy keeps a RelatedLineItemId pointing back at its quote line item.
-                var lineItemsForWorkOrder = CopyQuoteLineItemsToWorkOrders(item, workOrder);
-                
-                var lineItemBusiness = ((ILineItemBusiness) ValroRen.ObjectFactory.Resolve<LineItemBusiness>());
-
-                lineItemBusiness.ProcessAddLineItem(
-                    new AddLineItemRequest
-                        {
-                            LineItems = lineItemsForWorkOrder
-                        },uow,new List<ILineItem>());
-
-                // Photos are registered through the document business into the same unit of work,
-                // with OwnerId set to the new work order.
-                var photos = CopyPhotosToWorkOrder(item, workOrder);
-                var documentBusiness = ((IDocumentBusiness) ValroRen.ObjectFactory.Resolve<DocumentBusiness>());
-                
-
-                documentBusiness.ProcessAddPhoto(new SavePhotoRequest() { Photos = photos },uow,new List<IDocument>());
-
-                var company = Repositories.CompanyRepository.GetCompany();
-
-
-                // Totals are computed from the copied lines with the company's tax rate before the
-                // work order is registered below.
-                CalculationHelper.CalculateLineItems(lineItemsForWorkOrder, company.TaxRate);
-                lineItemBusiness.CalculateWorkOrderHeader(workOrder, lineItemsForWorkOrder);
-
-                var workorderBusiness = ((IWorkOrderBusiness) ValroRen.ObjectFactory.Resolve<WorkOrderBusiness>());
-                workorderBusiness.ProcessAddWorkOrder(
-                    new AddWorkOrderRequest()
-                        {
-                            WorkOrder = workOrder
-                        }, uow);
-
-                // This commits the caller's unit of work. AcceptQuote calls Commit again
-                // afterwards.
-                uow.Commit();
-            }
+        private Service.Common.DTO.WorkOrder ProcessConvertQuoteToWorkOrder(IQuote quote, UnitOfWork uow)
+        {
+            quote.StatusId = (int) QuoteStatus.Accepted;
+            uow.RegisterChanged(quote, Repositories.QuoteRepository);
+
+            var workOrder = Service.Common.DTO.WorkOrder.CreateNew();
+
+            ConvertQuoteToWorkOrder(quote, workOrder);
+
+            // Each copy keeps a RelatedLineItemId pointing back at its quote line item.
+            var lineItemsForWorkOrder = CopyQuoteLineItemsToWorkOrders(quote, workOrder);
+
+            var lineItemBusiness = ((ILineItemBusiness) ValroRen.ObjectFactory.Resolve<LineItemBusiness>());
+
+            lineItemBusiness.ProcessAddLineItem(
+                new AddLineItemRequest
+                    {
+                        LineItems = lineItemsForWorkOrder
+                    },uow,new List<ILineItem>());
+
+            // Photos are registered through the document business into the same unit of work,
+            // with OwnerId set to the new work order.
+            var photos = CopyPhotosToWorkOrder(quote, workOrder);
+            var documentBusiness = ((IDocumentBusiness) ValroRen.ObjectFactory.Resolve<DocumentBusiness>());
+
+            documentBusiness.ProcessAddPhoto(new SavePhotoRequest() { Photos = photos },uow,new List<IDocument>());
+
+            var company = Repositories.CompanyRepository.GetCompany();
+
+            // Totals are computed from the copied lines with the company's tax rate before the
+            // work order is registered below.
+            CalculationHelper.CalculateLineItems(lineItemsForWorkOrder, company.TaxRate);
+            lineItemBusiness.CalculateWorkOrderHeader(workOrder, lineItemsForWorkOrder);
+
+            var workorderBusiness = ((IWorkOrderBusiness) ValroRen.ObjectFactory.Resolve<WorkOrderBusiness>());
+            workorderBusiness.ProcessAddWorkOrder(
+                new AddWorkOrderRequest()
+                    {
+                        WorkOrder = workOrder
+                    }, uow);
 
             return workOrder;
         }
@@ -787,6 +789,28 @@
         }
 
         /// <summary>
+        /// Loads the quote with the given id and throws RecordNotFoundException when there is none.
+        /// </summary>
+        private IQuote GetExistingQuote(Guid quoteId)
+        {
+            var quote = Repositories.QuoteRepository.Find().FirstOrDefault(q => q.Id == quoteId);
+            if (quote == null)
+            {
+                throw new RecordNotFoundException("Quote could not be found");
+            }
+
+            return quote;
+        }
+
+        /// <summary>
+        /// Returns true when the quote's status is Accepted, which this class treats as final.
+        /// </summary>
+        private bool IsAccepted(IQuote quote)
+        {
+            return quote.StatusId == (int) QuoteStatus.Accepted;
+        }
+
+        /// <summary>
         /// Helper.Convert copies every field of the source, including its Id. The fresh Id from
         /// CreateNew is therefore saved first and restored after the copy. The number is reset to
         /// the placeholder, and the status is reset to Open.
